The Quaredor import test only covers inputs where every file carries exactly one malformed record, and every archive check hard-codes an error count of one. Nothing shows that a clean file is archived with zero errors. Nothing shows either that the staged rows are the same whether or not a bad record sits in the input. The test should run the same six-file pass twice: once with the malformed records and once without them. It should expect error counts of one and zero in turn and the same staged rows in both runs, so a miscounted or leaking error cannot go unnoticed.

Today the test builds one configuration in which each of the six inputs carries its valid records plus one malformed record. For the sheets that record is a row holding only `1.0`. In the fixed-width files it is `"BADLINE"`, `"ZZZ"`, `"SHORT"` and the Q300 promo line. Then every `Imported` call passes a literal `1` as the expected error count. The row assertions afterwards pin the staged references, prices, VAT values, barcode types and promo codes.

This covers only half of the contract the header comment describes. If the importer counted one error per file no matter what was in it, for example an off-by-one on a trailing line or a header row miscounted as an error, every assertion here would still pass. In the same way, the row assertions cannot tell whether the malformed record really contributes nothing. There is no run without it to compare against.

What I want is the same pass parameterised on whether the malformed records are present. I make the method a `Theory` with `InlineData(true)` and `InlineData(false)` and give it a `bool malformed` parameter. The name stays as it is. xUnit builds a fresh test class instance per data row, so each case probably gets its own `TestServer` state and its own files. That is worth confirming in the base class. The error count becomes `malformed ? 1 : 0`, and all six `Imported` calls use it. The row assertions stay exactly as they are, and both cases must meet them. That is the point: the bad record must not add, drop or reorder a staged row.

A second, separate fact with copied fixtures would be the obvious alternative. I reject it because the fixed-width lines are long and column-positioned. Two copies would drift the first time someone adjusts a column. Rewriting the generated files after the fact is no better. It would depend on how the `Xls` and `File` helpers lay their output down, and I would rather not assume that here.

The cleanest shape is for each input to keep listing its records in the current order, with the malformed one last, as it already is everywhere. A small private static helper, `Records<T>(bool malformed, params T[] records)`, returns the array unchanged when `malformed` is set. Otherwise it returns everything but the last element through `Take(records.Length - 1).ToArray()`. `System.Linq` is already imported. Because the bad record is last in every input, each call site changes only at its opening and closing parentheses. The long fixed-width lines keep their exact text. For the sheets, `T` infers as `object[]`, so `Records` yields an `object[][]` in the rows position of `Xls`. For the text files it yields a `string[]` in the lines position of `File`. Both helpers probably take those as `params` arrays, and an array in that position is accepted in normal form. With `params object[]` it is also accepted through array covariance.

The promo file needs a moment's care. Its first line is `"1 header"`, and its malformed record is the Q300 line, whose price-promo month field holds `"13"`. It is last, so `Records` drops it in the clean case and keeps the header line first. The existing comment says only that Q300 "yields no row". I reword it to say that line is the file's error, since the error count of one for the promo file can only come from it. The other comments change to match. The items comment now says the malformed records are listed last and kept only when `malformed` is set. The documents comment names `"ZZZ"` as its error, which it did not before. The comment above the `Imported` calls now speaks of the expected error count rather than one error. I also rewrite the file header to describe both runs.

Consider the promo input as an example. Today the file holds three lines after the header: pasta, olio and Q300. The importer is expected to stage four rows, Price and Maturity for Q100 and Q200, and to report one error. With `malformed` false, the file holds `"1 header"`, pasta and olio only. The expectation becomes four staged rows with the same codes, `Price_011226_311226` at 1.2 and 7.0 and `Maturity_010127_150127` at 1.0 and 6.0, and an error count of zero. With `malformed` true, the input and expectations match today's exactly, so the current check is kept in full.

A second example is the items sheet. With `malformed` false it holds the header row plus I100 and I200. The assertions still require I100 at department 3, VAT 0.22 and an empty brand, and I200 at department 0, VAT 0.04 and brand ACME. The barcode rows must still be I100 EAN13 and I200 EAN8 ahead of the rifatt and barcode-file entries. The sequence comparison on `items.Skip(2)` checks every row to the end, so a stray row from the dropped record would fail the test in either run.

One edge case is an input with no records at all. `Take(-1)` would return an empty array without throwing. No input here is like that, and each one ends with its bad record by construction, so nothing depends on it. Whether an error file appears beside a clean archive is left to whatever `Imported` already checks for a count of zero. I only pass it the right number.

@@ -1,8 +1,11 @@
 /*
  * Runs one import pass over a Quaredor configuration in which all six inputs are present, then
- * checks the staged rows. Each input mixes valid records with one malformed record, so every file
- * is expected to be archived with an error count of one and an error file beside it. Automatic
- * import is off, so rows are only staged, and the assertions read them back in insertion order.
+ * checks the staged rows. The test runs twice. In the first run each input mixes valid records with
+ * one malformed record, so every file is expected to be archived with an error count of one and an
+ * error file beside it. In the second run the malformed records are left out, so every file is
+ * expected to be archived with an error count of zero. Both runs must stage exactly the same rows.
+ * Automatic import is off, so rows are only staged, and the assertions read them back in insertion
+ * order.
  */
 using Common.Enum;
 using Common.Model.Imports;
@@ -14,61 +17,67 @@
 {
     public class QuaredorImportTests : TestServer
     {
-        [Fact]
-        public void OnePassImportsAllSixFilesOfTheQuaredorLayout()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnePassImportsAllSixFilesOfTheQuaredorLayout(bool malformed)
         {
             var config = Config(CeDiType.Quaredor, autoImport: false);
             // Row zero of each sheet is this header, and the data rows follow it.
             string[] header = { "CODE", "EAN", "DESCR", "UM", "IVA", "", "", "PXC", "", "REPARTO", "CAT", "", "", "COSTO", "PREZZO" };
-            // The trailing row holding a single number is the record expected to count as this
-            // file's one error.
-            config.CeDiImportItemsFilePath = Xls("items.xls", header,
+            // Every input lists its malformed record last, and Records keeps it only when malformed
+            // is set. Here it is the trailing row holding a single number, expected to count as
+            // this file's one error.
+            config.CeDiImportItemsFilePath = Xls("items.xls", header, Records(malformed,
                 new object[] { "I100", "8001111111111", "*NOBRAND Pasta", "PZ", "22", "", "", 6.0, "", "freschi", "CAT1", "", "", 1.2, 2.5 },
                 new object[] { "I200", "12345678", "ACME Olio", "LT", "4", "", "", 12.0, "", "UNMAPPED", "CAT2", "", "", 3.0, 4.5 },
-                new object[] { 1.0 });
+                new object[] { 1.0 }));
             // Lines are 232 columns wide. The first is expected to give price 1.5 from "0000150",
             // VAT 0.22 from "02200" and, with UM KG, Weight 1.5 from "1,500". The second, with LT,
             // gives Volume 0.75 from "0,750". BADLINE supplies the error.
-            config.CeDiImportItemsVarFilePath = File("var.txt",
+            config.CeDiImportItemsVarFilePath = File("var.txt", Records(malformed,
                 Fixed(232, (7, "Q100"), (47, "PASTA"), (61, "1,500"), (66, "0000150"), (73, "ACME Pasta 500g"), (117, "02200"), (126, "0000090"), (172, "003"), (179, "012"), (230, "KG")),
                 Fixed(232, (7, "Q200"), (47, "OLIO"), (61, "0,750"), (66, "0000899"), (73, "*BIO Olio"), (117, "00400"), (126, "0000500"), (172, "005"), (179, "006"), (230, "LT")),
-                "BADLINE");
+                "BADLINE"));
             // Document number "000123" is expected to be staged as "123", date "261201" as 1
-            // December 2026, quantity "00000250" as 2.5 and price "00150" as 1.5.
-            config.CeDiImportDocumentsFilePath = File("docs.txt",
+            // December 2026, quantity "00000250" as 2.5 and price "00150" as 1.5. ZZZ supplies
+            // the error.
+            config.CeDiImportDocumentsFilePath = File("docs.txt", Records(malformed,
                 Fixed(138, (8, "000123"), (26, "261201"), (50, "Q100"), (73, "Pasta"), (110, "0006"), (114, "00000250"), (124, "00150"), (136, "22")),
                 Fixed(138, (8, "000123"), (26, "261201"), (50, "Q200"), (73, "Olio"), (110, "0012"), (114, "00000100"), (124, "00899"), (136, "04")),
-                "ZZZ");
+                "ZZZ"));
             // R200 has a seven-digit barcode and VAT code "99", and the assertions expect barcode
             // type Undefined and VAT 0.0 for it.
-            config.CeDiImportRifattFilePath = Xls("rifatt.xls", header,
+            config.CeDiImportRifattFilePath = Xls("rifatt.xls", header, Records(malformed,
                 new object[] { "R100", "8001234567890", "SUPREF1", "ACME Olio", "PZ", "22", "", "", "", 12345.0, "Supplier Srl", "", "CAT", "", 6.0, "", "", 3.5, 5.0 },
                 new object[] { "R200", "1234567", "SUPREF2", "*X Sale", "KG", "99", "", "", "", 12345.0, "Supplier Srl", "", "CAT", "", 1.0, "", "", 0.5, 0.9 },
-                new object[] { 1.0 });
+                new object[] { 1.0 }));
             // SHORT does not fill the 29-column layout and is the error. The thirteen- and
             // eight-digit codes are expected as EAN13 and EAN8.
-            config.CeDiImportBarcodeFilePath = File("ean.txt", Fixed(29, (7, "8002222222222"), (21, "Q100")), Fixed(29, (7, "12345678"), (21, "Q200")), "SHORT");
+            config.CeDiImportBarcodeFilePath = File("ean.txt", Records(malformed, Fixed(29, (7, "8002222222222"), (21, "Q100")), Fixed(29, (7, "12345678"), (21, "Q200")), "SHORT"));
             // Each full line is expected to yield a price promo dated by columns 45 to 59 and a
             // maturity promo dated by columns 61 to 75. The pasta line thus gives
             // Price_011226_311226 at 1.2 from "0000120" and Maturity_010127_150127 at 1.0 from
-            // "0000100". The Q300 line has no price fields and yields no row.
-            config.CeDiImportPromoFilePath = File("promo.txt",
+            // "0000100". The Q300 line has no price fields, yields no row and is the error.
+            config.CeDiImportPromoFilePath = File("promo.txt", Records(malformed,
                 "1 header",
                 Fixed(126, (10, "Promo pasta"), (45, "01"), (48, "12"), (51, "26"), (53, "31"), (56, "12"), (59, "26"), (61, "01"), (64, "01"), (67, "27"), (69, "15"), (72, "01"), (75, "27"), (82, "Q100"), (98, "0000120"), (105, "0000150"), (112, "0000100"), (119, "0000150")),
                 Fixed(126, (10, "Promo olio"), (45, "01"), (48, "12"), (51, "26"), (53, "31"), (56, "12"), (59, "26"), (61, "01"), (64, "01"), (67, "27"), (69, "15"), (72, "01"), (75, "27"), (82, "Q200"), (98, "0000700"), (105, "0000899"), (112, "0000600"), (119, "0000899")),
-                Fixed(126, (45, "01"), (48, "13"), (51, "26"), (82, "Q300")));
+                Fixed(126, (45, "01"), (48, "13"), (51, "26"), (82, "Q300"))));
             // Stored before Start so the manager picks it up when it starts.
             Store(config);
 
             Start();
             // Each call waits for its file to move into the named archive folder, then checks the
-            // event recorded under the header key for one error.
-            Imported(config.CeDiImportItemsFilePath, "ITEMS_OLD", "ItemsImportedHeader", 1);
-            Imported(config.CeDiImportItemsVarFilePath, "PV_OLD", "VarItemsImportedHeader", 1);
-            Imported(config.CeDiImportDocumentsFilePath, "BH_OLD", "DocImportedHeader", 1);
-            Imported(config.CeDiImportRifattFilePath, "RIFATT_OLD", "RifattRefImportedHeader", 1);
-            Imported(config.CeDiImportBarcodeFilePath, "EC_OLD", "BarcodeImportedHeader", 1);
-            Imported(config.CeDiImportPromoFilePath, "OF_OLD", "PromoImportedHeader", 1);
+            // event recorded under the header key for the expected error count: one when the
+            // malformed record is present, zero when it is not.
+            int errors = malformed ? 1 : 0;
+            Imported(config.CeDiImportItemsFilePath, "ITEMS_OLD", "ItemsImportedHeader", errors);
+            Imported(config.CeDiImportItemsVarFilePath, "PV_OLD", "VarItemsImportedHeader", errors);
+            Imported(config.CeDiImportDocumentsFilePath, "BH_OLD", "DocImportedHeader", errors);
+            Imported(config.CeDiImportRifattFilePath, "RIFATT_OLD", "RifattRefImportedHeader", errors);
+            Imported(config.CeDiImportBarcodeFilePath, "EC_OLD", "BarcodeImportedHeader", errors);
+            Imported(config.CeDiImportPromoFilePath, "OF_OLD", "PromoImportedHeader", errors);
 
             var items = Rows<ImportItemModel>();
             // Sheet items come first. The starred description is expected to leave the brand
@@ -92,5 +101,13 @@
             Assert.Equal(new[] { ("Q100", PromoType.Price, "Price_011226_311226", 1.2), ("Q100", PromoType.Maturity, "Maturity_010127_150127", 1.0), ("Q200", PromoType.Price, "Price_011226_311226", 7.0), ("Q200", PromoType.Maturity, "Maturity_010127_150127", 6.0) },
                 Rows<ImportPromoModel>().Select(p => (p.Reference, p.PromoType, p.PromoCode, p.PricePromo)));
         }
+
+        // Returns the records of one input in the order given. The last record is the malformed
+        // one, and it is kept only when malformed is set, so the clean run writes exactly the same
+        // valid records and must stage exactly the same rows.
+        private static T[] Records<T>(bool malformed, params T[] records)
+        {
+            return malformed ? records : records.Take(records.Length - 1).ToArray();
+        }
     }
 }
